The first and next events for printers, templates, data fields and text fields carry the same values, yet their argument classes have nothing in common. Anyone listening to both has to write two handlers with the same body, and the field lists are kept in step by hand. It should be possible to write one handler per pair, attach it to both events, and still tell a first item from a next one. Existing class names, constructors, field names and handler delegates must keep working, so that current callers compile and behave as they do now.

The argument classes for these events come in pairs. _DOCPrinterEvents_FirstPrinterEvent and _DOCPrinterEvents_NextPrinterEvent each declare a public bszPrinter and copy one constructor parameter into it. The template pair does the same with bszTemplate. The data-field pair repeats four fields, lId, bszName, bszData and bVisible, and the text-field pair repeats five, with bszText in place of bszData and sFontSize at the end. Within a pair, only the class name differs.

The cost falls on whoever handles the events. The comment above the delegates says it outright: a handler written for a First event cannot be attached to the matching Next event, even though the fields are the same. Since the two classes share no ancestor except object, no useful parameter type covers both. A listener that wants to treat every item alike must write two methods, or push the values through a third helper.

There is also a cost in this code itself. The comment on the next-data-field constructor asks the reader to keep it in step with the first one. Nothing enforces that request. If a field is added to one class and forgotten in the other, everything still compiles, and the gap only shows when some handler wants the value for a later item.

What I want is a common type for each pair that holds the fields, with the First and Next classes deriving from it. C# lets a method group convert to a delegate type when the method's parameter is a base class of the delegate's parameter. A method taking object and the shared printer type is therefore valid for both _DOCPrinterEvents_FirstPrinterEventHandler and _DOCPrinterEvents_NextPrinterEventHandler, and neither delegate has to change.

I considered making each Next class derive from its First class, which needs fewer types. It would let a First handler attach to the Next event, but it would also make every next item pass a test for being a first item. A shared handler probably needs exactly that test, because the first item is the natural moment to start a list afresh. Two siblings under a neutral parent keep the question answerable: checking e against _DOCPrinterEvents_FirstPrinterEvent is true for first items only.

Collapsing each pair into a single class would be shorter still, but it drops names that the rest of the program uses. The event multicaster constructs the First and Next classes by name with positional arguments, and AxOCPrinter has a raise method whose parameter is _DOCPrinterEvents_FirstDataFieldEvent. Those have to keep compiling, so both names in every pair stay, as do their public constructors and parameter order.

An interface per pair is the other obvious candidate. Interfaces cannot hold fields, though, and these classes expose plain public fields. I would have to add properties that mirror the fields, leaving two spellings for each value and still two copies of every declaration. A base class removes the duplication and keeps one spelling.

The parents should be abstract with protected constructors. An argument that is neither first nor next has no meaning here, and nobody should be able to raise one by accident. The existing classes then only pass their parameters upward, which leaves one set of assignments per pair instead of two.

For readers of the fields, nothing changes in source. CFPrinter reads values such as e.bszPrinter, e.lId and e.sFontSize directly from the argument, and an inherited public field is reached with the same expression. The fields also stay writable, so a value altered by one handler is still what later handlers of the same instance see. I keep them as fields for that reason, since properties could not be passed by ref and could break a caller that does so.

A concrete case with the printer pair: take a method OnPrinter(object sender, _DOCPrinterEvents_FirstPrinterEvent e). Today it attaches to the First delegate, and attaching it to the Next delegate is a compile error, because a _DOCPrinterEvents_NextPrinterEvent is not a First one. With the parameter typed as _DOCPrinterEvents_PrinterEvent, both attachments compile. If the events deliver "Laser" and then "Label", the same method reads e.bszPrinter as "Laser" and then "Label", and only the first argument passes the First type test.

The data fields show that the values are untouched. Constructing _DOCPrinterEvents_NextDataFieldEvent with 7, "Total", null and -1 today gives lId 7, bszName "Total", bszData null and bVisible -1. After the change the same call hands those four arguments to the shared constructor, which performs the same plain assignments, so the four fields hold the same values. The null passes through because I add no checks, and bVisible remains a short that the caller interprets.

One difference is visible to reflection. Code that asks a First or Next class only for members declared on that exact type would no longer find the fields, whereas the default lookup of public fields still returns inherited ones. I think such use is unlikely for event arguments, but a quick search for reflection over these types is worth doing. Anything built separately against this assembly should simply be rebuilt along with it.

Several comments become wrong or land in the wrong place. The header says the pairs have identical fields but are merely distinct types, and the delegate comment says only that sharing is impossible. Both should describe the shared parent, and the delegate comment should still warn that a handler typed to a First class does not fit the Next event. The note about null strings and the one about sFontSize wrapping, where 40000 cast to short becomes -25536, belong with the fields and move there. The keep-in-step remark shrinks to parameter order, which is all that remains duplicated.

A test should attach one handler per pair to both delegates, invoke each with its own argument, and check every field, using distinct values for bVisible and sFontSize, say 1 and 12, so that a swapped pair of shorts is caught. It should also check that a next argument does not pass as a first one, for all four pairs. The compile step is half of the test: if a shared parent were missing from either side, the attachment itself would fail to build.

@@ -2,8 +2,9 @@
  * Defines one argument class per printer event and a matching handler delegate for each, all in
  * the (object sender, args) shape. Each class only copies its constructor parameters into public
  * fields, with no checking, so null strings and any numeric value pass through unchanged. The
- * printer, template, data-field and text-field classes come in First and Next pairs with identical
- * fields, but each is a distinct type. Fields stay writable after construction, so when one
+ * printer, template, data-field and text-field classes come in First and Next pairs. Each pair is
+ * two distinct types over one abstract base class that holds the fields, so a handler that takes
+ * the base class serves both events. Fields stay writable after construction, so when one
  * instance reaches several handlers, a change made by one handler is seen by those that run after
  * it.
  */
@@ -45,47 +46,68 @@
 		}
 	}
 
-	public class _DOCPrinterEvents_FirstPrinterEvent
+	/// <summary>
+	/// Common to the first and next printer events, so that one handler can take both.
+	/// </summary>
+	public abstract class _DOCPrinterEvents_PrinterEvent
 	{
 		public string bszPrinter;
 
+		protected _DOCPrinterEvents_PrinterEvent(string bszPrinter)
+		{
+			this.bszPrinter = bszPrinter;
+		}
+	}
+
+	public class _DOCPrinterEvents_FirstPrinterEvent : _DOCPrinterEvents_PrinterEvent
+	{
 		public _DOCPrinterEvents_FirstPrinterEvent(string bszPrinter)
-		{
-			this.bszPrinter = bszPrinter;
-		}
-	}
-
-	public class _DOCPrinterEvents_NextPrinterEvent
-	{
-		public string bszPrinter;
-
+			: base(bszPrinter)
+		{
+		}
+	}
+
+	public class _DOCPrinterEvents_NextPrinterEvent : _DOCPrinterEvents_PrinterEvent
+	{
 		public _DOCPrinterEvents_NextPrinterEvent(string bszPrinter)
-		{
-			this.bszPrinter = bszPrinter;
-		}
-	}
-
-	public class _DOCPrinterEvents_FirstTemplateEvent
+			: base(bszPrinter)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common to the first and next template events, so that one handler can take both.
+	/// </summary>
+	public abstract class _DOCPrinterEvents_TemplateEvent
 	{
 		public string bszTemplate;
 
+		protected _DOCPrinterEvents_TemplateEvent(string bszTemplate)
+		{
+			this.bszTemplate = bszTemplate;
+		}
+	}
+
+	public class _DOCPrinterEvents_FirstTemplateEvent : _DOCPrinterEvents_TemplateEvent
+	{
 		public _DOCPrinterEvents_FirstTemplateEvent(string bszTemplate)
-		{
-			this.bszTemplate = bszTemplate;
-		}
-	}
-
-	public class _DOCPrinterEvents_NextTemplateEvent
-	{
-		public string bszTemplate;
-
+			: base(bszTemplate)
+		{
+		}
+	}
+
+	public class _DOCPrinterEvents_NextTemplateEvent : _DOCPrinterEvents_TemplateEvent
+	{
 		public _DOCPrinterEvents_NextTemplateEvent(string bszTemplate)
-		{
-			this.bszTemplate = bszTemplate;
-		}
-	}
-
-	public class _DOCPrinterEvents_FirstDataFieldEvent
+			: base(bszTemplate)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common to the first and next data-field events, so that one handler can take both.
+	/// </summary>
+	public abstract class _DOCPrinterEvents_DataFieldEvent
 	{
 		public int lId;
 		public string bszName;
@@ -95,7 +117,7 @@
 		/// <summary>
 		/// Both string fields may be null, since nothing here checks them.
 		/// </summary>
-		public _DOCPrinterEvents_FirstDataFieldEvent(int lId, string bszName, string bszData, short bVisible)
+		protected _DOCPrinterEvents_DataFieldEvent(int lId, string bszName, string bszData, short bVisible)
 		{
 			this.lId = lId;
 			this.bszName = bszName;
@@ -104,27 +126,30 @@
 		}
 	}
 
-	public class _DOCPrinterEvents_NextDataFieldEvent
-	{
-		public int lId;
-		public string bszName;
-		public string bszData;
-		public short bVisible;
-
-		/// <summary>
-		/// This uses the same layout and parameter order as the first-data-field constructor, so
-		/// keep the two in step when changing either.
+	public class _DOCPrinterEvents_FirstDataFieldEvent : _DOCPrinterEvents_DataFieldEvent
+	{
+		public _DOCPrinterEvents_FirstDataFieldEvent(int lId, string bszName, string bszData, short bVisible)
+			: base(lId, bszName, bszData, bVisible)
+		{
+		}
+	}
+
+	public class _DOCPrinterEvents_NextDataFieldEvent : _DOCPrinterEvents_DataFieldEvent
+	{
+		/// <summary>
+		/// This uses the same parameter order as the first-data-field constructor, so keep the
+		/// two in step when changing either. The fields themselves live in the shared base class.
 		/// </summary>
 		public _DOCPrinterEvents_NextDataFieldEvent(int lId, string bszName, string bszData, short bVisible)
-		{
-			this.lId = lId;
-			this.bszName = bszName;
-			this.bszData = bszData;
-			this.bVisible = bVisible;
-		}
-	}
-
-	public class _DOCPrinterEvents_FirstTextFieldEvent
+			: base(lId, bszName, bszData, bVisible)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common to the first and next text-field events, so that one handler can take both.
+	/// </summary>
+	public abstract class _DOCPrinterEvents_TextFieldEvent
 	{
 		public int    lId;
 		public string bszName;
@@ -136,7 +161,7 @@
 		/// </summary>
 		public short  sFontSize;
 
-		public _DOCPrinterEvents_FirstTextFieldEvent(int lId, string bszName, string bszText, short bVisible, short sFontSize)
+		protected _DOCPrinterEvents_TextFieldEvent(int lId, string bszName, string bszText, short bVisible, short sFontSize)
 		{
 			this.lId = lId;
 			this.bszName = bszName;
@@ -146,25 +171,23 @@
 		}
 	}
 
-	public class _DOCPrinterEvents_NextTextFieldEvent
-	{
-		public int lId;
-		public string bszName;
-		public string bszText;
-		public short bVisible;
-		public short sFontSize;
-
+	public class _DOCPrinterEvents_FirstTextFieldEvent : _DOCPrinterEvents_TextFieldEvent
+	{
+		public _DOCPrinterEvents_FirstTextFieldEvent(int lId, string bszName, string bszText, short bVisible, short sFontSize)
+			: base(lId, bszName, bszText, bVisible, sFontSize)
+		{
+		}
+	}
+
+	public class _DOCPrinterEvents_NextTextFieldEvent : _DOCPrinterEvents_TextFieldEvent
+	{
 		/// <summary>
 		/// This has the same parameter order as the first-text-field constructor. Both short
 		/// arguments sit last, so swapping bVisible and sFontSize compiles without complaint.
 		/// </summary>
 		public _DOCPrinterEvents_NextTextFieldEvent(int lId, string bszName, string bszText, short bVisible, short sFontSize)
-		{
-			this.lId = lId;
-			this.bszName = bszName;
-			this.bszText = bszText;
-			this.bVisible = bVisible;
-			this.sFontSize = sFontSize;
+			: base(lId, bszName, bszText, bVisible, sFontSize)
+		{
 		}
 	}
 
@@ -206,9 +229,10 @@
 	}
 
 	/// <summary>
-	/// Each delegate takes only its own argument class. A handler written for a First event
-	/// therefore cannot be attached to the matching Next event, even though the fields are the
-	/// same.
+	/// Each delegate passes its own argument class. A handler that takes a First class cannot be
+	/// attached to the matching Next event, but one that takes the base class shared by the pair
+	/// can be attached to both. Such a handler can test the type of its argument to tell a first
+	/// item from a next one.
 	/// </summary>
 	public delegate void _DOCPrinterEvents_EndJobEventHandler(object sender, _DOCPrinterEvents_EndJobEvent e);
 	public delegate void _DOCPrinterEvents_FirstDataFieldEventHandler(object sender, _DOCPrinterEvents_FirstDataFieldEvent e);
